The license page always shows the readme sentence with a clickable link to a readme file expected next to the installer executable. If that file is not there, the user still gets a bold, clickable link. Clicking it does nothing visible, and the only trace is a logged shell error. When the readme is missing at page load, the sentence should appear as plain text with no link. If the file disappears after the page is shown, the first click should turn the link into a greyed, inactive one instead of repeatedly asking the shell to open a path that does not exist.

The constructor builds the readme URI by combining the entry assembly's directory with Constants.RelativePathForReadme. It passes that URI to GetTextWithHyperLink together with the formatted UI_EULA_REFER_README sentence. GetTextWithHyperLink splits the sentence around the first match of UI_EULA_README and wraps the match in a Hyperlink. The constructor's loop then makes that Hyperlink bold. Nothing checks whether the file exists, so the page always offers the link.

When the user clicks, Hyperlink_RequestNavigate sees the file scheme, takes LocalPath and calls Process.Start with UseShellExecute. For a missing file the shell raises an exception. It is caught, written through Logger.WriteError, and the event is marked handled. The user sees no reaction, the link stays active, and every later click repeats the same failure. That is the gap: the page promises a document it cannot open.

The cleanest place to decide is where the URI is built. I check File.Exists on the combined path and pass null as the URI when the file is absent. GetTextWithHyperLink already has a no-link path for when the link text is not found, and it produces a single plain Run. I widen that condition to also cover a null linkUri. No second code path is needed, and the bolding loop needs no change, because without a Hyperlink in the list nothing becomes bold. I also considered keeping the link and only guarding the click. But then a bold, coloured link would still be shown for a file that was never shipped, so the load-time check is the real fix.

The file can still vanish after the page is built, for example if the installer's folder is cleaned up while the window is open. So Hyperlink_RequestNavigate also checks File.Exists for file URIs before it starts the process. When the file is missing, it does not call the shell. It disables the Hyperlink and logs a FileNotFoundException that carries the path, which is clearer in the log than a generic shell error. e.Handled is still set afterwards, so navigation does not bubble to a hosting frame, as before. Non-file URIs are not touched by the new check and still go to Process.Start through their AbsoluteUri.

One detail in that branch matters. The link's Foreground is set locally in GetTextWithHyperLink and again by the mouse handlers. A local value overrides any style trigger that would grey out a disabled Hyperlink. A disabled element also stops receiving MouseLeave, so the pressed colour "#003B3B" from HyperLink_MouseDown would stay. So I set Foreground to SystemColors.GrayTextBrush and clear TextDecorations explicitly when I disable the link. I use "as" with a null check rather than a cast, because the sender is only known to be an object there.

Edge cases are few. In GetTextWithHyperLink the null check shares the existing if with pos == -1. IndexOf still runs first, so a null baseText still throws and ends up in the catch, which returns an empty Run exactly as today. If the link text is missing and the URI is also null, the result is the same single plain Run. The comment about the absolute file URI in the constructor becomes only half true, so I add a comment after it for the missing-readme case. I also extend the method's summary and the inline comment about the no-link case to mention the null URI.

Take the example from the summary, "See Readme for details" with link "Readme". With the file present, the output is unchanged: "See ", a bold Hyperlink, then " for details". With the file absent, the current lines still produce those three inlines, and a click logs a shell error. The new lines produce one Run holding "See Readme for details", with no Hyperlink and no bold text. In the third case the file is present at load but deleted before the click. The current code calls Process.Start and fails again on every click. The new code disables the link and greys it on the first click and does not call the shell.

A test should pin down three things. First, GetTextWithHyperLink with a null URI returns exactly one Run with the full text. Second, with a valid URI it still returns the three-part split. Third, the constructor yields no Hyperlink in referReadme's inlines when the readme path does not exist. The click-time branch is best checked by raising RequestNavigate with a file URI to a non-existent path and asserting that the Hyperlink's IsEnabled is false and the event is handled.

@@ -54,7 +54,10 @@
                 eventDisableButtonNext = disableButton;
                 // This is an absolute file URI next to the running executable, so
                 // Hyperlink_RequestNavigate takes its file branch and opens the local path.
-                Uri referReadmeUri = new Uri(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Constants.RelativePathForReadme));
+                // When the readme is not present, no URI is passed and the sentence is shown
+                // as plain text, so the user is not offered a link that cannot open anything.
+                string readmePath = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), Constants.RelativePathForReadme);
+                Uri referReadmeUri = File.Exists(readmePath) ? new Uri(readmePath) : null;
                 var linkTextReadme = Properties.Resources.UI_EULA_README;
                 var wholeTextRefer = string.Format(CultureInfo.InvariantCulture, Properties.Resources.UI_EULA_REFER_README, linkTextReadme);
                 var listInlines = GetTextWithHyperLink(wholeTextRefer, linkTextReadme, referReadmeUri);
@@ -164,7 +167,23 @@
                     uri = e.Uri.LocalPath;
                 }
                 else { uri = e.Uri.AbsoluteUri; }
-                Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                // The file can disappear after the page is built. In that case the link is greyed
+                // out and turned off instead of asking the shell to open a missing path.
+                if (e.Uri.Scheme == Uri.UriSchemeFile && !File.Exists(uri))
+                {
+                    var link = sender as Hyperlink;
+                    if (link != null)
+                    {
+                        link.IsEnabled = false;
+                        link.Foreground = SystemColors.GrayTextBrush;
+                        link.TextDecorations = null;
+                    }
+                    Common.Log.Logger.WriteError(new FileNotFoundException("Linked file not found.", uri), false);
+                }
+                else
+                {
+                    Process.Start(new ProcessStartInfo(uri) { UseShellExecute = true });
+                }
             }
             catch (System.Exception ex)
             {
@@ -220,7 +239,8 @@
         /// <summary>
         /// The link is split at its first match. For example, "See Readme for details" with link
         /// "Readme" has pos 4 and yields "See ", then the link, then " for details", because
-        /// linkEnd is 10 and the length is 22.
+        /// linkEnd is 10 and the length is 22. When linkUri is null, the whole text is returned as
+        /// one plain run.
         /// </summary>
         private List<Inline> GetTextWithHyperLink(string baseText, string linkText, Uri linkUri)
         {
@@ -229,9 +249,9 @@
             try
             {
                 int pos = baseText.IndexOf(linkText, StringComparison.CurrentCulture);
-                // If the link text is not found, the whole text becomes one plain run and no link
-                // is added.
-                if (pos == -1) // there's no link
+                // If the link text is not found or there is no target to link to, the whole text
+                // becomes one plain run and no link is added.
+                if (pos == -1 || linkUri == null) // there's no link
                 {
                     listInlines.Add(new Run(baseText));
                     return listInlines;
